The data cache interface is one flat list of web and list operations, and the order is mixed. The list section is broken up by the web list template and web change token members, and the list record comes after its own fields. To see what the cache offers for a web or for a list, a reader has to pick through the whole interface. Please reorganise it into a web-level part and a list-level part, each in a consistent order. The current cache class and every caller must keep working unchanged.

The interface today declares `DbAccess` and then seventeen `Add…` members in one block. Most web members come first, from `AddArcWeb` through `AddWebUsers`. Then the list members start with `AddListFields`, followed by `AddArcList`, `AddListContentTypes`, `AddListRoleAssignments` and `AddListViews`. After those come two web members, `AddWebListTempates` and `AddWebChangeToken`, and the file ends with `AddListChangeToken`. Nothing in the language forces this order. It simply grew that way, and it hides the fact that the interface really describes two separate contracts.

The two contracts are already separate in practice. The list backup service uses only list members on `DataCache`: `AddListChangeToken`, `AddListFields`, `AddArcList` and `AddListViews`. The web backup service uses only web members: `AddArcWeb`, `AddWebListTempates` and `AddWebRoleDefinitions`. Only whoever owns the cache as a whole needs `DbAccess` and `Dispose`. A single flat interface blurs this split, and the stray web members in the list section make it easy to read the wrong group.

My plan is to keep `IDataCache` as the type everyone uses, with the same name and the same full set of members. I will move the members into two smaller internal interfaces in the same file, one for the web level and one for the list level. `IDataCache` will inherit from both, as well as from `IDisposable`, and will keep `DbAccess` as its only member of its own. The result is a short top-level contract with two clearly grouped parts under it.

I prefer this to just reordering the members inside the existing interface. A reorder would help for a moment, but nothing would stop the next added member from landing in the wrong place again. With separate interfaces, the grouping is part of the type structure. A web member put into the list interface would look plainly wrong. I also considered splitting the file into three files. That would scatter a small contract, and the namespace and usings already suit all three interfaces here, so I keep them in one file.

Inside the web interface I keep the current order from `AddArcWeb` to `AddWebUsers`. I then append `AddWebListTempates` and `AddWebChangeToken`, so the web change token comes last. The list interface gets the matching shape. `AddArcList` comes first, as `AddArcWeb` does for webs. Next come content types, then fields, then role assignments, then views, and finally `AddListChangeToken`. This puts content types before fields, as on the web side. It means moving the `AddListFields` block from in front of `AddArcList` to just after `AddListContentTypes`. Only members with no matching counterpart keep their own place: available content types, folders, groups, role definitions, users and list templates on the web side, and views on the list side.

I keep every member's name, signature and parameter names exactly as they are. That includes the misspelt `AddWebListTempates`. The cache class implements that name, and the web service calls it. I also leave `AddWebContentTypes` with its parameter named `availableContentTypes`, even though the implementation calls it `contentTypes`. Renaming an interface parameter would break any caller that passes it by name, and that is not part of this reorganisation. The doc comments move with their members word for word. Only the summary on `IDataCache` changes, to say that it combines the two parts with the backup db access. The two new interfaces get short summaries of their own.

Compatibility is the main point to check. `DataCache` is declared as `class DataCache : IDataCache, IDisposable` and implements the members as public methods. A class that implements a derived interface implicitly implements all its base interface members through matching public methods, so it still compiles without changes. The list service has a property `public IDataCache DataCache { get; set; }`. A call such as `DataCache.AddArcList(list, parentWeb)` on that property now resolves to the inherited `IListDataCache.AddArcList`. It binds to the same public method on the cache class, so at runtime it is identical. `DataCache.AddArcWeb(web)` from the web service resolves the same way through `IWebDataCache`.

The one risk is an explicit implementation somewhere, such as `void IDataCache.AddArcWeb(...)`. That would stop compiling, because the member now belongs to `IWebDataCache`. As far as I know of the cache class, its members are public and implicit, so this probably does not apply. It still has to be checked across the project, including any test doubles that implement `IDataCache`. A mock built from `IDataCache` with a library that reflects over the interface will still see all the members, because inherited interface members are part of the interface's full contract.

Accessibility works out. All three interfaces are `internal`, and an internal interface may derive from other internal interfaces in the same assembly. `IDisposable` stays on `IDataCache` only. The web and list parts do not own anything that needs disposing, so putting `IDisposable` on them would suggest ownership they do not have.

Concretely, the web service calls `DataCache.AddWebListTempates(listTemplates, web)`. Today that resolves to a member declared between `AddListViews` and `AddWebChangeToken` in `IDataCache`. Afterwards it resolves to the same member declared in `IWebDataCache`, right after `AddWebUsers`. Both times it runs the same `DataCache` method with the same arguments. Likewise, `DataCache.AddListChangeToken(list)` from the list service reaches the same implementation. It is now the last member of `IListDataCache` rather than the last member of `IDataCache`.

Nothing about stored data, the change tokens or the db access changes, because no member body or signature changes. Later, the two backup services could depend on the narrower interfaces instead of the whole cache. That is a separate step, and I leave their `IDataCache` properties as they are.

To confirm the change, a test should check three things. A `DataCache` instance must be assignable to `IWebDataCache`, to `IListDataCache` and to `IDataCache`. Calls such as `AddArcList` and `AddWebChangeToken` made through an `IDataCache` reference must reach the same cache behaviour as before. And the set of public members visible on `IDataCache`, including inherited ones, must still be the same nineteen: `DbAccess`, `Dispose` plus the seventeen `Add…` methods.

@@ -6,14 +6,22 @@
 namespace EvroZa.Utils
 {
     /// <summary>
-    /// Data cache interface.
+    /// Data cache interface. Combines the web level and list level parts of the cache
+    /// with the db access used for backup.
     /// </summary>
-    internal interface IDataCache : IDisposable
+    internal interface IDataCache : IWebDataCache, IListDataCache, IDisposable
     {
         /// <summary>
         /// SharePoint db access instance for backup.
         /// </summary>
         ISharePointDbAccessForBackup DbAccess { get; set; }
+    }
+
+    /// <summary>
+    /// Web level part of the data cache.
+    /// </summary>
+    internal interface IWebDataCache
+    {
         /// <summary>
         /// Add web to cache.
         /// </summary>
@@ -68,11 +76,23 @@
         /// <param name="web">Web.</param>
         void AddWebUsers(IEnumerable<IArcUser> users, IArcWeb web);
         /// <summary>
-        /// Add list field to cache.
+        /// Add web list template to cache.
         /// </summary>
-        /// <param name="fields">List fields.</param>
-        /// <param name="list">List.</param>
-        void AddListFields(IEnumerable<IArcField> fields, IArcList list);
+        /// <param name="listTemplates">List templates.</param>
+        /// <param name="web">Web.</param>
+        void AddWebListTempates(IEnumerable<IArcListTemplate> listTemplates, IArcWeb web);
+        /// <summary>
+        /// Add web change token to cache.
+        /// </summary>
+        /// <param name="web">Web.</param>
+        void AddWebChangeToken(IArcWeb web);
+    }
+
+    /// <summary>
+    /// List level part of the data cache.
+    /// </summary>
+    internal interface IListDataCache
+    {
         /// <summary>
         /// Add list to cache.
         /// </summary>
@@ -86,6 +106,12 @@
         /// <param name="list">List.</param>
         void AddListContentTypes(IEnumerable<IArcContentType> contentTypes, IArcList list);
         /// <summary>
+        /// Add list field to cache.
+        /// </summary>
+        /// <param name="fields">List fields.</param>
+        /// <param name="list">List.</param>
+        void AddListFields(IEnumerable<IArcField> fields, IArcList list);
+        /// <summary>
         /// Add list role assignment to cache.
         /// </summary>
         /// <param name="roleAssignments">List role assignments.</param>
@@ -98,17 +124,6 @@
         /// <param name="list">List.</param>
         void AddListViews(IEnumerable<IArcView> views, IArcList list);
         /// <summary>
-        /// Add web list template to cache.
-        /// </summary>
-        /// <param name="listTemplates">List templates.</param>
-        /// <param name="web">Web.</param>
-        void AddWebListTempates(IEnumerable<IArcListTemplate> listTemplates, IArcWeb web);
-        /// <summary>
-        /// Add web change token to cache.
-        /// </summary>
-        /// <param name="web">Web.</param>
-        void AddWebChangeToken(IArcWeb web);
-        /// <summary>
         /// Add list change token to cache.
         /// </summary>
         /// <param name="list">List.</param>
